The organisational-unit choice form does simple work but says several things twice. Both buttons are built by hand in matching triples of lines for size, caption and click handler. Both button handlers store a result and then close the window. Form loading buries the list fill under a long stored-procedure parameter block.

I want each of these stated once, so another button or exit can be added without copying lines again. Behaviour must stay exactly the same: the same captions, button order, query, displayed text, error message and VRATI_PARAMS values.

The form has three jobs. It loads organisational units of planned inventories into a checked list, lets the user tick them, and on confirming hands back the fk_id values of the ticked rows joined by "~^" through VRATI_PARAMS. Each job is written out in full, and in two places the same steps appear twice.

The first repetition is in InitializeComponent. The two buttons are created with new Button() next to the other controls. Further down they are configured as pairs of lines: AutoSize = true for each, Text from BazneFunkcije.bfMojCaption with "22" and "21", and a Click subscription to butPotvrdi_Click and butOdustani_Click. That is six lines expressing one rule twice: a bottom-row button fits its caption, takes a caption code and is wired to a handler. A third button today would mean three more lines interleaved with the others. I will give that rule one home, a small helper that takes the caption code and the handler and returns the configured button. InitializeComponent then creates each button in one line, at the point where it now calls new Button().

I considered a loop over a table of codes and handlers. With two buttons that is more ceremony than it saves, and the fields butPotvrdi and butOdustani must still be assigned by name. So a plain helper call per button is the right size.

Building the buttons before SuspendLayout instead of after it makes no difference. At that moment they belong to no container, so setting Text or AutoSize triggers no layout of the form. The order of panDugmad.Controls.Add calls stays as it is, so Potvrdi still comes before Odustani in the flow panel. The caption codes go to bfMojCaption unchanged, so both buttons show the same text. The helper is an instance method because I have not checked whether BazneFunkcije is a static class or something the base form exposes. An instance method works either way.

The second repetition is in the two click handlers. butPotvrdi_Click assigns the joined fk_id values to vratiParams and then calls this.Close(). butOdustani_Click assigns string.Empty and calls this.Close(). The shared step is "finish with this result". I will pull it into one method that takes the result, stores it and closes.

The confirm handler then passes the string.Join expression, and the cancel handler passes string.Empty. The cancel path keeps its explicit empty result, not relying on the field's initial value, so the behaviour still matches the header comment: cancelling leaves VRATI_PARAMS empty. Closing the window with the title-bar button still bypasses both handlers, and the field keeps its initial empty string as before.

The third place is Forma_Load. Most of the method is the call to epDataObjects.KreirajDatasetPodaci with its eight-row parameter array: company code, language id, table m_OrgJedinicaPlanPopisa, search column sifra, two empty strings and two zeros. After it come the two lines that actually fill the list.

I will move the query into its own method that returns the first table of the reply. The parameter array moves across character for character: the same names, the same values, the same order. I also considered folding it into a general "run this procedure with these parameters" helper. This form makes only one such call, so a general helper would add an abstraction nothing else uses. A named method for this one query is enough.

The load handler becomes: read the units, set DisplayMember to Podatak, add the rows. The extracted method is called inside the existing try block, so the comment there stays true. Any exception, including Tables[0] on a reply without tables, still reaches PorukaDlg.PrikaziGresku with ex.Message. Like the button helper, this method is an instance method, because I have not checked whether epDataObjects is a type or a member of the base form.

While there, I will replace the foreach that adds each DataRowView with a single AddRange over dt.DefaultView.Cast<DataRowView>().ToArray(). System.Linq is already imported for the Cast in the confirm handler, so no new using is needed. A DataRowView[] converts to the object[] that AddRange expects. The items are still the DataRowView objects themselves, in the view's order, so the comment about items and fk_id stays correct, and so does the cast back to DataRowView when confirming.

One small difference makes the "list stays unfilled" claim stronger, not weaker. The array is built before anything is added. A failure while enumerating the view therefore can no longer leave a partly filled list.

Some things stay exactly as they are. The caption from GetTextLekseme(142) plus the caller's suffix is untouched, as is chkSve_CheckedChanged setting every item to the box's state. So are the "~^" separator and the fk_id column, and every public member: the constructor taking NaslovDodatak and the VRATI_PARAMS getter. The planned-inventory form creates this form with " - Planirani popisi" and reads VRATI_PARAMS after it closes. Neither line needs to change, and both get what they get today.

Two examples show the results are unchanged. Suppose the list holds rows with fk_id 3, 9 and 17, and the user ticks 3 and 17 and presses Potvrdi. Today vratiParams becomes "3~^17" and the window closes. With the new lines the same Join produces "3~^17", the finishing method stores it and closes, and the caller reads "3~^17". If the user instead ticks Sve and then Odustani, both today and afterwards vratiParams is set to the empty string and the window closes, so the caller reads "".

Nothing in the form depends on the timing of these steps, because the value is read only after the using block's dialog returns. A test should pin down several things. The two buttons carry bfMojCaption("22") and bfMojCaption("21") in that order, and clicking them raises their own handlers. The list receives one DataRowView per row of the view, displayed through Podatak. Confirming with ticked rows gives their fk_id values joined by "~^". Confirming with nothing ticked gives an empty string, and cancelling gives an empty string. A reply with no tables shows an error and leaves the list empty.

@@ -44,8 +44,8 @@
             this.chkSve = new CheckBox();
             this.clbOJ = new CheckedListBox();
             this.panDugmad = new FlowLayoutPanel();
-            this.butPotvrdi = new Button();
-            this.butOdustani = new Button();
+            this.butPotvrdi = NapraviDugme("22", this.butPotvrdi_Click);
+            this.butOdustani = NapraviDugme("21", this.butOdustani_Click);
             this.SuspendLayout();
             this.chkSve.Dock = DockStyle.Top;
             this.chkSve.Text = "Sve";
@@ -56,12 +56,6 @@
             this.panDugmad.AutoSize = true;
             this.panDugmad.Controls.Add(this.butPotvrdi);
             this.panDugmad.Controls.Add(this.butOdustani);
-            this.butPotvrdi.AutoSize = true;
-            this.butOdustani.AutoSize = true;
-            this.butPotvrdi.Text = BazneFunkcije.bfMojCaption("22");
-            this.butOdustani.Text = BazneFunkcije.bfMojCaption("21");
-            this.butPotvrdi.Click += new EventHandler(this.butPotvrdi_Click);
-            this.butOdustani.Click += new EventHandler(this.butOdustani_Click);
             this.Controls.Add(this.clbOJ);
             this.Controls.Add(this.chkSve);
             this.Controls.Add(this.panDugmad);
@@ -73,6 +67,19 @@
         }
 
         /// <summary>
+        /// Creates a button of the bottom row: sized to its caption, labelled with the caption
+        /// bfMojCaption gives for the code, and wired to the handler.
+        /// </summary>
+        private Button NapraviDugme(string sifraCaptiona, EventHandler klik)
+        {
+            Button dugme = new Button();
+            dugme.AutoSize = true;
+            dugme.Text = BazneFunkcije.bfMojCaption(sifraCaptiona);
+            dugme.Click += klik;
+            return dugme;
+        }
+
+        /// <summary>
         /// Offers the organisational units of planned inventories.
         /// </summary>
         private void Forma_Load(object sender, EventArgs e)
@@ -81,26 +88,35 @@
             {
                 // Any exception in this block, including a reply without a first table, is shown
                 // as an error and the list stays unfilled.
-                DataTable dt = epDataObjects.KreirajDatasetPodaci("sp_VratiIncrementTextBasic", new object[,]
-                    {
-                        { "@sifra_preduzeca", Europos.Init.AktivnoPreduzece.Sifra },
-                        { "@jezik_id", Europos.Init.AktivanJezik.ID },
-                        { "@NazivTabele", "m_OrgJedinicaPlanPopisa" },
-                        { "@SifraSearch", "sifra" },
-                        { "@NazivSearch", string.Empty },
-                        { "@Uslov", string.Empty },
-                        { "@Fk_St", 0 },
-                        { "@JParamInt", 0 }
-                    }).Tables[0];
+                DataTable dt = UcitajOrgJedinice();
                 clbOJ.DisplayMember = "Podatak";
                 // Items are the DataRowView objects themselves, displayed through column Podatak;
                 // the confirm handler reads fk_id back from them.
-                foreach (DataRowView r in dt.DefaultView) clbOJ.Items.Add(r);
+                clbOJ.Items.AddRange(dt.DefaultView.Cast<DataRowView>().ToArray());
             }
             catch (Exception ex)
             {
                 PorukaDlg.PrikaziGresku(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the organisational units of planned inventories through sp_VratiIncrementTextBasic
+        /// and returns the first table of the reply; fails when the reply has none.
+        /// </summary>
+        private DataTable UcitajOrgJedinice()
+        {
+            return epDataObjects.KreirajDatasetPodaci("sp_VratiIncrementTextBasic", new object[,]
+                {
+                    { "@sifra_preduzeca", Europos.Init.AktivnoPreduzece.Sifra },
+                    { "@jezik_id", Europos.Init.AktivanJezik.ID },
+                    { "@NazivTabele", "m_OrgJedinicaPlanPopisa" },
+                    { "@SifraSearch", "sifra" },
+                    { "@NazivSearch", string.Empty },
+                    { "@Uslov", string.Empty },
+                    { "@Fk_St", 0 },
+                    { "@JParamInt", 0 }
+                }).Tables[0];
         }
 
         private void chkSve_CheckedChanged(object sender, EventArgs e)
@@ -113,13 +129,20 @@
         {
             // Example: ticked rows with fk_id 3 and 17 give "3~^17"; with nothing ticked the
             // result is an empty string.
-            vratiParams = string.Join("~^", clbOJ.CheckedItems.Cast<DataRowView>().Select(r => r["fk_id"].ToString()));
-            this.Close();
+            Zatvori(string.Join("~^", clbOJ.CheckedItems.Cast<DataRowView>().Select(r => r["fk_id"].ToString())));
         }
 
         private void butOdustani_Click(object sender, EventArgs e)
         {
-            vratiParams = string.Empty;
+            Zatvori(string.Empty);
+        }
+
+        /// <summary>
+        /// Ends the choice with the given result, which VRATI_PARAMS returns from then on.
+        /// </summary>
+        private void Zatvori(string rezultat)
+        {
+            vratiParams = rezultat;
             this.Close();
         }
     }
